Compositor confuses component types that share a simple name. Two different types with the same Name, from different namespaces or closed from one generic, cannot be held together. Asking for one while only the other is held reports it as present, throws a cast error on retrieval, or removes the wrong component.

Each type should be held, found and removed as itself. Adding the same concrete type twice must still throw, but must leave the compositor as it was. Removing a component that is not held must change nothing; today it can drop another component's dictionary entry.

The compositor keeps two views of the same components: the Components list and the Cache dictionary, whose key is the concrete type's simple Name. A simple Name does not identify a type. A.Armor and B.Armor both give "Armor", and Slot<int> and Slot<string> both give "Slot`1". Every place that treats a hit on the Name as proof of the type is therefore wrong as soon as two such types meet.

Adding shows it first. AddComponent puts the component into the list and only then calls Cache.Add, which throws when the Name is taken. With A.Armor held, adding B.Armor raises ArgumentException although nothing is really duplicated. If the caller catches that, the list has two components and the dictionary one. A genuine duplicate, a second A.Armor, leaves the same half-finished state behind.

The lookups go wrong without any collision at add time. With only A.Armor held, Contains<B.Armor>() checks for the key "Armor" and answers true. GetComponent<B.Armor>() finds the same key, casts the A.Armor to B.Armor and throws InvalidCastException. RemoveComponent(typeof(B.Armor)) is the worst of the three, because it quietly takes A.Armor out of both the list and the dictionary.

RemoveComponent with an instance has a related fault. It checks that the Name is cached, asks the list to remove the component, ignores the answer and drops the dictionary entry regardless. If I pass a B.Armor that was never added, or a second A.Armor object that is not equal to the held one, the list keeps its component while the dictionary forgets it. From then on Contains<A.Armor>() says false about something that is still in the list.

The obvious cure is to key the dictionary by Type, or by full name. I decide against both because Cache is protected and LivingEntityCompositor derives from this class. A Type key changes the field's declared type, and a full-name key silently breaks any subclass that looks something up by Name. Whether that subclass touches Cache still has to be checked, but I do not need to take the risk: the Name can remain a quick first guess, provided the type is verified afterwards.

So I give the dictionary a precise rule: for each Name it holds the first component in the list whose type has that Name. Any other type with that Name lives in the list alone and is found by scanning. A private FindCached carries the lookup. A missing Name means no such type is held, so it returns null at once, and a cached component of exactly the requested type comes back without a scan. Only when the Name belongs to another type does it search the list for an exact match. The ordinary exact lookup, such as the player's request for its SingleplayerInventory, stays a plain dictionary hit.

One case needs care. A cached component can share its Name with a base type or interface of its own, say New.Armor deriving from Old.Armor. Today a request for Old.Armor is answered by the cached New.Armor, and the cast is valid. FindCached keeps that answer when no exact Old.Armor exists, by returning the cached component if it is an instance of the requested type. Otherwise it returns null, so GetComponent and RemoveComponent by type go on to their scans. Contains<T>() stops there: it gives false for an interface whose Name is not cached, exactly as now, and widening that would be a separate decision.

In AddComponent I want a true duplicate to raise the same exception as today, so I let Cache.Add keep throwing it instead of writing my own. The dictionary is written when the Name is free or when this exact type is already in the list; in the second case the Name is necessarily taken, so Add throws. The list is appended to only after that, which means a refused component leaves no trace. For A.Armor followed by B.Armor, the Name is taken and no B.Armor is held, so the dictionary is left alone and the list grows to two.

Removal has to maintain the rule as well. If A.Armor owns "Armor" and goes away while B.Armor stays, simply dropping the key would make FindCached report that no B.Armor is held. ReassignName therefore clears the key and hands it to the first remaining component with that Name, if there is one. Removing B.Armor first puts A.Armor back under the key it already had. Both removal methods use it, and the one that takes an instance calls it only when List.Remove says that something was actually removed.

Callers can notice a few differences. Removing an unheld instance no longer frees the Name, so code that passes a fresh object to RemoveComponent and then adds it would now get the duplicate exception; that is probably a mistake wherever it occurs, but call sites are worth a look. Passing an open generic such as typeof(Slot<>) to RemoveComponent no longer removes a Slot<int> merely because the Names agree, since Slot<int> is not an instance of the open type.

Tests should use two same-named types in different namespaces. With both added, each GetComponent must return its own instance, and after removing the first, the second must still be found and contained. With only A.Armor held, Contains<B.Armor>() must be false, GetComponent<B.Armor>() must return null instead of throwing, and RemoveComponent(typeof(B.Armor)) must leave A.Armor in place.

Two more cases guard the agreement between the views. Adding a second A.Armor must raise ArgumentException, after which GetComponents<A.Armor>() should still return one entry. Removing an unheld A.Armor must leave Contains<A.Armor>() true. The header comment also needs to state the rule for shared Names, because the dictionary's contents are no longer obvious from its key alone.

@@ -1,7 +1,8 @@
 /*
  * Holds an entity's components both in a list and in a dictionary keyed by the concrete type's
- * simple Name. The dictionary gives exact-type lookups without a scan. Queries by interface or
- * base type fall back to scanning the list.
+ * simple Name. Different types can share a Name; the dictionary then holds the first of them in
+ * the list, and the others are found by scanning. Otherwise the dictionary gives exact-type
+ * lookups without a scan. Queries by interface or base type fall back to scanning the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,19 @@
 
 		public virtual void AddComponent<T>(T component) where T : IComponent
 		{
+			var type = component.GetType();
+			// A Name already taken by another type stays with that type. If this exact type is
+			// already held, Dictionary.Add throws before the list is touched.
+			if (!Cache.ContainsKey(type.Name) || Components.Any(held => held.GetType() == type))
+			{
+				Cache.Add(type.Name, component);
+			}
 			Components.Add(component);
-			// Dictionary.Add throws if a component whose type has the same Name is already cached.
-			Cache.Add(component.GetType().Name, component);
 		}
 
 		public virtual bool Contains<T>()
 		{
-			return Cache.ContainsKey(typeof (T).Name);
+			return FindCached(typeof (T)) != null;
 		}
 
 		public virtual bool Contains(IComponent component)
@@ -47,10 +53,10 @@
 		public virtual T GetComponent<T>()
 		{
 			var result = default(T);
-			var typeName = typeof (T).Name;
-			if (Cache.ContainsKey(typeName))
+			var cached = FindCached(typeof (T));
+			if (cached != null)
 			{
-				result = (T) Cache[typeName];
+				result = (T) cached;
 			}
 			else
 			{
@@ -82,25 +88,18 @@
 
 		public virtual void RemoveComponent<T>(T component) where T : IComponent
 		{
-			var typeName = component.GetType().Name;
-			if (Cache.ContainsKey(typeName))
+			// A component that is not held must not cost another one its cache entry.
+			if (Components.Remove(component))
 			{
-				Components.Remove(component);
-				Cache.Remove(typeName);
+				ReassignName(component.GetType().Name);
 			}
 		}
 
 		public virtual void RemoveComponent(Type type)
 		{
-			var typeName = type.Name;
-			if (Cache.ContainsKey(typeName))
+			var tmpRemoveComponent = FindCached(type);
+			if (tmpRemoveComponent == null)
 			{
-				Components.Remove(Cache[typeName]);
-				Cache.Remove(typeName);
-			}
-			else
-			{
-				IComponent tmpRemoveComponent = null;
 				foreach (var component in Components)
 				{
 					// Matches a component that is an instance of type, or whose own type is a base
@@ -110,11 +109,45 @@
 						tmpRemoveComponent = component;
 					}
 				}
-				if (tmpRemoveComponent != null)
-				{
-					Components.Remove(tmpRemoveComponent);
-					Cache.Remove(tmpRemoveComponent.GetType().Name);
-				}
+			}
+			if (tmpRemoveComponent != null)
+			{
+				Components.Remove(tmpRemoveComponent);
+				ReassignName(tmpRemoveComponent.GetType().Name);
+			}
+		}
+
+		// Finds the component of exactly the given type. Failing that, returns the component cached
+		// under the type's Name if it is an instance of the type, and null otherwise.
+		private IComponent FindCached(Type type)
+		{
+			IComponent cached;
+			if (!Cache.TryGetValue(type.Name, out cached))
+			{
+				return null;
+			}
+			if (cached.GetType() == type)
+			{
+				return cached;
+			}
+			// The Name belongs to another type, so an exact match can only be in the list.
+			var exact = Components.FirstOrDefault(component => component.GetType() == type);
+			if (exact != null)
+			{
+				return exact;
+			}
+			return type.IsInstanceOfType(cached) ? cached : null;
+		}
+
+		// Call after a removal from the list: gives the Name to the first remaining component
+		// whose type has it, or frees the Name when there is none.
+		private void ReassignName(string typeName)
+		{
+			Cache.Remove(typeName);
+			var next = Components.FirstOrDefault(component => component.GetType().Name == typeName);
+			if (next != null)
+			{
+				Cache.Add(typeName, next);
 			}
 		}
 	}
